When the server list refreshes on the login screen, the selection goes back to the last server the player started a game on, even if they have just picked another. Keep the player's pick across refreshes while that server is still listed, so nobody enters the wrong one.

ShowServerList decides what to select from one value, the "lastServer" entry in PlayerPrefs, which only the last StartGame writes. OnClickServerListItem updates the current selection and closes the list, but leaves nothing behind that tells the next rebuild the player picked it. Every rebuild of the list therefore matches entries against the saved index again, and a choice the player made but has not yet started is silently replaced. Refreshes probably also come from an event while this screen is open, so this is not limited to the first load.

The simplest alternative is to write "lastServer" as soon as an item is clicked. I don't want that: the value means the server last started, and browsing the list would change what later launches restore. Carrying over whatever is currently selected is also wrong, because that selection may only be an automatic one and should stay free to follow the new list. So I remember the index only in OnClickServerListItem, in a field on this screen. It lasts as long as the screen does and touches no stored data.

Take a list with indexes "1", "2" and "3" and a saved index of "1". The player clicks "3" and the list refreshes. Today currentServerIndex is "1", so server "1" is selected again. With the pick remembered, currentServerIndex becomes "3" and server "3" stays selected. If the refreshed list holds only "1" and "2", the pick matches nothing and the saved "1" is used as before. That is why I look for the pick in the new list before letting it override the saved index.

With no pick, the field is null and the lookup is skipped, so the saved index alone decides. The comment about two entries sharing the saved index has to be reworded, since the index compared may now be the picked one. A test should pin down three cases: a pick that survives a refresh, a pick missing from the new list, and a refresh with no pick. It should also check that clicking an item leaves "lastServer" alone.

@@ -69,6 +69,10 @@
     private _AlertLoading _loading;
     private GameObject _serverNotice;
     private int _clickBtnDebugCount = 0;
+    /// <summary>
+    /// Index of the server the player picked from the list on this screen, or null before any pick.
+    /// </summary>
+    private string _pickedServerIndex;
     private P_ServerList _serverListInfo;
 
     /// <summary>
@@ -276,6 +280,19 @@
         // This is the server index saved by the last StartGame.
         var currentServerIndex = PlayerPrefs.GetString("lastServer");
 
+        // A server picked on this screen goes before the saved one while the list still has it.
+        if (this._pickedServerIndex != null)
+        {
+            for (int i = 0; i < serverCount; i++)
+            {
+                if (data.serverlist[i].index == this._pickedServerIndex)
+                {
+                    currentServerIndex = this._pickedServerIndex;
+                    break;
+                }
+            }
+        }
+
         this._serverList.Clear();
 
         for (int i = 0; i < serverCount; i++)
@@ -291,7 +308,7 @@
             // entry.
             btn.onClick.SetListener(() => { this.OnClickServerListItem(serverInfo); });
 
-            // Every match calls UpdateCurrentServer, so if two entries share the saved index, the
+            // Every match calls UpdateCurrentServer, so if two entries share the wanted index, the
             // later one wins.
             if (currentServerIndex == serverInfo.index)
             {
@@ -577,6 +594,7 @@
     /// </summary>
     public void OnClickServerListItem(P_ServerList.ServerInfo serverInfo)
     {
+        this._pickedServerIndex = serverInfo.index;
         this.UpdateCurrentServer(serverInfo);
         this._serverList.gameObject.SetActive(false);
     }
